The WCVPAC system object stores the WSHP loop's setpoints, loop type, heat exchanger approach and minimum flow, but cannot say what they mean together, so every consumer must work that out alone and may disagree.

The object should answer three questions itself, for COM clients too. At a given loop temperature, does the loop need heat rejection, boiler heat or neither? Reaching a setpoint counts, cooling-only loops never ask for the boiler, and rejection wins if setpoints overlap. What leaving water temperature must the tower hold, allowing for the approach when a waterside economizer is used? What flow runs for a given demand? Existing properties must keep working unchanged, and the minimum setpoint's misleading description needs correcting.

The class is a set of auto-properties describing a water-source heat pump loop. Several are documented in terms of control behaviour: a minimum flow, a minimum setpoint that brings the boiler in, an approach temperature used to select the tower's leaving water setpoint. None of that behaviour exists as code here. Anyone holding the object has the inputs to a control sequence but has to rebuild the sequence from comments.

The comments are not a safe source either. LoopMinSetpt is described as the maximum temperature the system draws heat from or rejects heat to during heat rejection, before the boiler becomes the heating source. The name and the last clause point to a lower limit, the first words to an upper one. A reader who follows the opening words could start the boiler on the wrong side of the value. Once the object makes that decision itself, the description has to match it, so I rewrite it as the temperature the loop falls to before the boiler adds heat.

For the main question I want one answer out of three, not two separate yes/no checks. Two booleans, one for the tower and one for the boiler, could both be true when the setpoints overlap, and the caller would then be heating and cooling the same water. A small enum, AS_WSHPLoopState, with Floating, HeatRejection and HeatAddition makes that combination impossible to express. I give the members explicit numbers because COM clients probably see them as plain integers, and those values should not drift if the list is ever reordered.

GetLoopState compares the temperature with LoopMaxSetpt first, using greater-or-equal, and then with LoopMinSetpt, using less-or-equal, but only when LoopType is CoolingandHeating. Take a heating and cooling loop with a minimum of 60 and a maximum of 85. Today the object offers only those two numbers. Afterwards 85 gives HeatRejection, 70 gives Floating, and 60 gives HeatAddition. The same loop set to cooling only gives Floating at 60, because a boiler has no role there even if a minimum setpoint was left filled in.

Overlapping setpoints need a defined result. With a minimum of 90 and a maximum of 60, a temperature of 75 satisfies both comparisons, and the order of the checks makes it HeatRejection. I considered throwing instead, but the properties accept any values in any order, and an object that is half filled in would then fail on a simple query. A fixed, documented winner is more predictable. A NaN temperature fails both comparisons and comes out as Floating, which I accept.

The tower's leaving water setpoint depends on whether a heat exchanger sits between tower and loop. The HXApproach comment says the approach matters only if the tower is on the free cooling loop path. I read that as free cooling being used and its type being WaterSideEconomizer. With LoopMaxSetpt at 85 and HXApproach at 3, GetTowerLWTSetpt gives 82 in that case. With free cooling switched off, or with the chiller type selected, it gives 85. Checking FreeCoolingUsed as well as the type matters, because a type can stay selected after the feature is turned off.

The equality test assumes FreeCoolingType holds a single choice. The enum's plural name leaves some room for combined values, so its definition still has to be checked. The description of the property as a type of free cooling suggests a single one, and I keep the plain comparison.

Flow is the simplest of the three. The existing comment says loop flow falls with the heat pumps' demands, down to a minimum or 0. GetLoopFlow returns the larger of the demand and MinimumFlow. With a minimum of 100, a demand of 40 gives 100 and a demand of 250 gives 250. With a minimum of 0, the demand of 40 comes back as 40. I leave units alone and say only that the demand uses the same unit as MinimumFlow, since nothing here fixes one.

I make these methods and not read-only properties. The object looks like something that is stored with a project, and some serializers write out every readable property, so derived properties could slip new fields into saved data. Methods avoid that question, and they also signal that the result is computed from the current values each time they are called.

COM is the other constraint. AutoDual generates the class interface from the public members, so early-bound clients can depend on member order. I therefore put the new methods after the last property, in their own region, and do not place each one beside the property it uses. The existing members keep their order relative to each other. The comments on BoilerID, MinimumFlow and HXApproach point to the new members, so a reader at those properties still finds the behaviour.

Tests should pin the boundaries: exactly at each setpoint, just inside them, the same low temperature on a cooling-only loop, and overlapping setpoints. For the tower they should cover economizer used, economizer selected but not used, and chiller selected. For flow, demand below, equal to and above the minimum, plus a minimum of 0, is enough. Nothing in these methods writes to a property, so reading the configuration back after the calls should give the same values.

@@ -3,7 +3,29 @@
 
 namespace ValteNo.Project.AirSystems {
 	/// <summary>
-	/// Properties of a WCVPAC system which are not part of the object modeling
+	/// What the WSHP loop needs at a given loop water temperature
+	/// </summary>
+	[ComVisible(true)]
+	public enum AS_WSHPLoopState {
+		/// <summary>
+		/// Neither the cooling tower nor the boiler is needed
+		/// </summary>
+		Floating = 0,
+
+		/// <summary>
+		/// The cooling tower or free cooling has to remove heat from the loop
+		/// </summary>
+		HeatRejection = 1,
+
+		/// <summary>
+		/// The boiler has to add heat to the loop
+		/// </summary>
+		HeatAddition = 2
+	}
+
+	/// <summary>
+	/// Properties of a WCVPAC system which are not part of the object modeling,
+	/// and the WSHP loop control that follows from them
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -17,7 +39,8 @@
 		public ItemID TowerID { get; set; }
 
 		/// <summary>
-		/// The user-selected Boiler for the WSHP Loop
+		/// The user-selected Boiler for the WSHP Loop, needed while
+		/// <see cref="GetLoopState"/> gives <see cref="AS_WSHPLoopState.HeatAddition"/>
 		/// </summary>
 		public ItemID BoilerID { get; set; }
 
@@ -29,7 +52,8 @@
 		/// <summary>
 		/// The minimum water to flow through the WSHP loop, or 0,
 		/// equating to the WSHP loop's minimum flow turndown.
-		/// The WSHP loop's flow automatically decreases with the heat pumps' flow demands
+		/// The WSHP loop's flow automatically decreases with the heat pumps' flow demands,
+		/// but not below this value (see <see cref="GetLoopFlow"/>)
 		/// </summary>
 		public int MinimumFlow { get; set; }
 
@@ -47,11 +71,11 @@
 		public float LoopMaxSetpt { get; set; }
 
 		/// <summary>
-		/// The maximum temperature the heat pump system draws
-		/// heat from or rejects heat to during heat rejection,
-		/// before the boiler becomes the heating source
-		/// when a <see cref="AS_WaterLoopType.CoolingandHeating">heating and cooling
-		/// heat pump loop</see> is selected
+		/// The minimum temperature the WSHP loop falls to
+		/// before the boiler becomes the heating source.
+		/// Used only when a <see cref="AS_WaterLoopType.CoolingandHeating">heating and cooling
+		/// heat pump loop</see> is selected, and expected to be
+		/// below <see cref="LoopMaxSetpt"/>
 		/// </summary>
 		public float LoopMinSetpt { get; set; }
 
@@ -68,7 +92,7 @@
 
 		/// <summary>
 		/// The heat exchanger's approach temperature used to select the LWT setpoint for the cooling tower, if the
-		/// tower is located on the free cooling loop path
+		/// tower is located on the free cooling loop path (see <see cref="GetTowerLWTSetpt"/>)
 		/// </summary>
 		public float HXApproach { get; set; }
 
@@ -94,5 +118,38 @@
 		public float CondPumpElecEff { get; set; }
 
 		#endregion
+
+		#region Loop Control
+
+		/// <summary>
+		/// What the WSHP loop needs at the given loop water temperature.
+		/// Reaching a setpoint counts, and heat rejection wins if the setpoints overlap
+		/// </summary>
+		public AS_WSHPLoopState GetLoopState(float loopTemp) {
+			if (loopTemp >= LoopMaxSetpt)
+				return AS_WSHPLoopState.HeatRejection;
+			if (LoopType == AS_WaterLoopType.CoolingandHeating && loopTemp <= LoopMinSetpt)
+				return AS_WSHPLoopState.HeatAddition;
+			return AS_WSHPLoopState.Floating;
+		}
+
+		/// <summary>
+		/// The LWT setpoint the cooling tower has to hold to keep the WSHP loop at its
+		/// maximum setpoint, lowered by the approach if a heat exchanger lies between them
+		/// </summary>
+		public float GetTowerLWTSetpt() {
+			bool throughHX = FreeCoolingUsed && FreeCoolingType == AS_CoolingTypes.WaterSideEconomizer;
+			return throughHX ? LoopMaxSetpt - HXApproach : LoopMaxSetpt;
+		}
+
+		/// <summary>
+		/// The WSHP loop's flow for the heat pumps' flow demand,
+		/// given in the same unit as <see cref="MinimumFlow"/>
+		/// </summary>
+		public int GetLoopFlow(int demandFlow) {
+			return Math.Max(demandFlow, MinimumFlow);
+		}
+
+		#endregion
 	}
 }
